Typing an NCM code that is already in the list and pressing Enter lists it a second time, so saving copies the fiscal map twice for that code. Each code should appear only once however it is entered, and Enter should still clear the box for a repeated eight-digit code.

On Enter, the text box handler runs the text through Pegar_Numeros, checks that the result has eight characters, adds it to listBoxControl_NCM and clears the box. It never asks whether the code is already there. The save handler walks every item in that list and calls _Duplicar for each one, so a repeated entry means a second copy of the same map for the same NCM. Pasted lines do not have this problem, since the comment above the save loop says they are kept only when they are not already listed. Typing is the path that lacks the rule.

I want the check at the point of entry. Skipping repeats inside the save loop would also avoid the extra copy, but the list would still show two rows for one code and would no longer match what gets saved. The comparison has to use the extracted digits, not the raw text, because the digits are what the list stores. I therefore keep the result of Pegar_Numeros in a local and use it for the length test, the lookup and the insertion.

Take 84713012 typed twice. Today the first Enter gives one item and the second gives two, so saving calls _Duplicar twice with 84713012. With the check, the second Enter finds the code, leaves the single item alone and still clears the box, so saving calls it once. Typing 8471 has length 4 both before and after, so nothing is added and the text stays for correction.

I clear the box on a repeat because that is what Enter already does for any eight-digit value, and the code is in the list as the user wanted. A test should pin down the repeated code, a code already in the list from a paste and then typed, and the short value that keeps its text. The comment by the save loop speaks only of pasted lines, so I reword it to cover both ways in.

@@ -124,13 +124,18 @@
         /// </summary>
         private void TextEdit_NCM_KeyDown(object sender, KeyEventArgs e)
         {
-            // On Enter, a value is listed only when `Pegar_Numeros` returns exactly eight
-            // characters; otherwise the text box keeps its text.
+            // On Enter, a value is accepted only when `Pegar_Numeros` returns exactly eight
+            // characters; otherwise the text box keeps its text. A code that is already listed is
+            // not added again, but the text box is still cleared.
             if (e.KeyCode == Keys.Return)
             {
-                if (CALTARIX.Funcoes.Texto.Pegar_Numeros(textEdit_NCM.Text).Length == 8)
-                {
-                    listBoxControl_NCM.Items.Add(CALTARIX.Funcoes.Texto.Pegar_Numeros(textEdit_NCM.Text));
+                string sNCM = CALTARIX.Funcoes.Texto.Pegar_Numeros(textEdit_NCM.Text);
+                if (sNCM.Length == 8)
+                {
+                    if (!listBoxControl_NCM.Items.Contains(sNCM))
+                    {
+                        listBoxControl_NCM.Items.Add(sNCM);
+                    }
                     textEdit_NCM.Text = string.Empty;
                 }
             }
@@ -149,8 +154,9 @@
             // All duplications share this one transaction, which is committed only after the last
             // code is processed.
             objConexao.Transacao_Begin();
-            // Every item in the list is copied, whether or not it is selected. Pasted lines are
-            // kept only when they have eight digits and are not already listed.
+            // Every item in the list is copied, whether or not it is selected. Typed and pasted
+            // codes are kept only when they have eight digits and are not already listed, so each
+            // code is copied once.
             foreach (string NCM in listBoxControl_NCM.Items)
             {
                 _Duplicar(objConexao, NCM);
